Saving an employee writes an operation log entry, but that entry can name the wrong person. When an employee is saved as a copy and the submitted data still carries the source employee's id, the "New" entry is logged against the source, so the new employee has no creation record. An update submitted with id 0 is logged against whatever id the new-employee lookup returns.

Every insert should be logged under the employee it created, even if an id was submitted with it. Every update should be logged under the submitted id, including 0. Saving itself must behave as before.

Save answers two questions about the same request and uses two different tests for them. Whether to insert or update depends on model.Type: New and Copy go to bll.Add, anything else goes to Update. Which employee the log entry belongs to depends on model.ElyID being 0. The second test stands in for "this was an insert", and the comment above it says as much with "as on an insert". The two agree for a plain New with no id, but nothing in the method makes them agree in general.

Copy is where they separate. A copy starts from an existing employee, so the model posted back can easily still hold that employee's ElyID; the page hands its parameters to the form as obj, which probably makes this the ordinary case, though the client side would have to confirm it. The branch ignores the id and inserts correctly. The log code then sees a non-zero ElyID, takes it as the answer, and writes a New entry whose BaseInfoID is the source employee.

Take a copy of employee 42 that creates employee 57, with Add leaving the model's id alone. Under the present lines model.ElyID is 42, the conditional picks 42, and the log says employee 42 was newly created, while 57 has no entry at all. Under the new lines the save is known to be an insert, 42 is recognised as the id that was posted, and GetNewTypeID is asked for the id. If it answers 57, which is what the existing code already relies on for New, the entry says New for 57.

The opposite mismatch also exists. A model whose Type is Modify and whose ElyID is 0 goes to Update, and if that reports success the present conditional calls GetNewTypeID and logs a Modify entry against the id it returns, an employee the request never mentioned. With the new lines the entry carries 0, exactly what was submitted. An entry for 0 is not very useful, but it does not accuse an unrelated record of having been changed. I would rather keep writing it than quietly drop log entries, because suppressing them would be a separate decision.

The smallest fix would be to set model.ElyID to 0 on Copy before calling Add, after which the old test would work. I decide against it because the same model goes to Add and then to UpdateEly, and either of them may read the id, for instance to carry something over from the source. Clearing it would alter what those calls receive in order to repair a log entry. The fault is in how the log id is chosen, so that is where I want the correction, with the model left untouched.

Another short option is to call GetNewTypeID for every insert and ignore the model. That is nearly right, but it throws away a better answer if Add writes the generated id back into the model. Whether Add does so still has to be checked, and I do not want the result to depend on it. So I remember the posted id before saving. After an insert, a model id that is non-zero and differs from the posted one can only have been set during the save, and it is used directly. A zero or unchanged id tells me nothing about the new employee and leads to the lookup.

This keeps the ordinary cases as they are. A New with ElyID 0 that is still 0 afterwards uses the lookup, as today. A New that starts at 0 and comes back as 57 logs 57, as today. A Modify for employee 42 logs 42, as today. A New posted with a non-zero id also changes: at present that id is trusted, and from now on it is handled like a copy's, which is right because the branch inserts in that case too.

The insert rule is currently written out twice, once for the branch and once for OperateType. A third copy for the id would invite the same kind of drift, so I put the rule in one small private method and evaluate it once at the start of Save. The branch, the id choice and the New or Modify text then all follow the same answer. Building the log entry moves into its own private method, still called after UpdateEly and only on success, with IfParentClass 0 and BaseType "E" unchanged. The comments that explain the id by its being 0 have to change as well, since that is no longer the rule.

One limit remains. GetNewTypeID is a separate call after the insert, so two people adding employees at almost the same moment could probably still receive each other's id. That is already so for New, and closing it would mean having Add report the id, which belongs in the BLL. I leave it alone.

Tests should pin the pairing of Type and id. A Copy posted with 42 must log New under the looked-up id and never 42. A Copy whose model id is replaced during Add must log the replaced id. A New with 0 must still use the lookup, a Modify with 42 must log 42, and a Modify with 0 must log 0 without asking for a new id. An unsuccessful result must still write nothing. It is also worth asserting that Add receives the posted ElyID unchanged, since preserving that is the reason for not clearing it.

@@ -1,8 +1,9 @@
 /*
  * Backs the login-required employee edit page. Initialize turns page parameters into CtxBag flags.
  * Save adds or updates an employee, and on success pushes the record through EtypeList.UpdateEly
- * and writes an operation log entry. The other web methods pass checks and lookups straight to the
- * BLL layer.
+ * and writes an operation log entry. That entry names the employee the save created or changed,
+ * which on a copy is the new employee and not its source. The other web methods pass checks and
+ * lookups straight to the BLL layer.
  */
 using Galbenia.Task;
 using Galbenia.Web;
@@ -39,7 +40,15 @@
             CtxBag["obj"] = pageParams;
         }
         /// <summary>
-        /// 保存
+        /// 是否新增职员(新增或复制)
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private static bool IsInsert(EtypeModel model) {
+            return model.Type == "New" || model.Type == "Copy";
+        }
+        /// <summary>
+        /// 保存,并为本次新增或修改的职员写入操作记录
         /// </summary>
         /// <param name="Model"></param>
         /// <returns></returns>
@@ -47,9 +56,13 @@
         public IResultData Save(EtypeModel model) {
             IResultData r = ObjectFactory.GetInstance<IResultData>();
             EtypeBLL bll = new EtypeBLL();
+            bool isInsert = IsInsert(model);
+            // A copy can still carry its source's ElyID. The posted value is kept so that the log
+            // does not mistake it for the id of the new employee.
+            int postedID = model.ElyID;
             // New and Copy both insert and force Stt to 1; any other Type, null included, goes to
             // Update.
-            if (model.Type == "New" || model.Type =="Copy") {
+            if (isInsert) {
                 model.Stt = 1;
                 r = bll.Add(model);
             } else {
@@ -57,15 +70,7 @@
             }
             if (r.IsSuccess) {
                 new EtypeList().UpdateEly(model, 0);
-                BaseOperatedRecordModel OperatedRecordModel = new BaseOperatedRecordModel();
-                // When the model's ElyID is 0, as on an insert, the id is taken from GetNewTypeID
-                // on BD_Employee so the log entry gets a real id rather than 0.
-                int ElyID = model.ElyID == 0 ? bll.GetNewTypeID("ElyID", "BD_Employee") : model.ElyID;
-                OperatedRecordModel.IfParentClass = 0;
-                OperatedRecordModel.BaseInfoID = ElyID;
-                OperatedRecordModel.OperateType = model.Type == "New" || model.Type == "Copy" ? "New" : "Modify";
-                OperatedRecordModel.BaseType = "E";
-                bll.WriteOperatedRecord(OperatedRecordModel);
+                WriteSaveRecord(bll, model, isInsert, postedID);
             }
             return r;
         }
@@ -87,6 +92,32 @@
         public IHashObject ExactDtype(IHashObject pageParam) {
            return  new D9.BLL.Bill.BillParentBLL().ExactDtype(pageParam);
         }
+        /// <summary>
+        /// 写入保存的操作记录
+        /// </summary>
+        private static void WriteSaveRecord(EtypeBLL bll, EtypeModel model, bool isInsert, int postedID) {
+            BaseOperatedRecordModel OperatedRecordModel = new BaseOperatedRecordModel();
+            OperatedRecordModel.IfParentClass = 0;
+            OperatedRecordModel.BaseInfoID = GetSavedID(bll, model, isInsert, postedID);
+            OperatedRecordModel.OperateType = isInsert ? "New" : "Modify";
+            OperatedRecordModel.BaseType = "E";
+            bll.WriteOperatedRecord(OperatedRecordModel);
+        }
+        /// <summary>
+        /// 取本次保存的职员ID
+        /// </summary>
+        private static int GetSavedID(EtypeBLL bll, EtypeModel model, bool isInsert, int postedID) {
+            // An update always concerns the submitted id, so no new id is looked up for it.
+            if (!isInsert) {
+                return model.ElyID;
+            }
+            // After an insert the model's ElyID counts only if the save has replaced the posted
+            // value. Otherwise the id is taken from GetNewTypeID on BD_Employee.
+            if (model.ElyID != 0 && model.ElyID != postedID) {
+                return model.ElyID;
+            }
+            return bll.GetNewTypeID("ElyID", "BD_Employee");
+        }
         protected override int GetMenuId() {
             return 2514;
         }
